A listing group can say what to print in its header and footer, but not that each new group value should start on a fresh page. Reports that print one customer or period per page cannot express this. Groups need a page-break option that serializes with the rest of the group.

Today a group carries its label, condition, sort order and header and footer kinds. Field and IndexExpression are marked NotMapped, so they travel only through the DataContract serialization. Text and the four enums map to the Etiqueta, Condicion, Orden, Encabezado and Pie columns. None of these describes pagination. HeaderType and FooterType only say what is printed around a group, not where it lands. A report that wants every group value on its own page therefore has no place to keep that choice.

I will add a boolean property, NewPageOnChange, written the same way as its siblings: a private field, a setter through SetProperty with the property name so bindings are notified, and DataMember with Order = 8 so it follows FooterType. I make it NotMapped, like Field and IndexExpression. Mapping it with Column would need a new database column, and the table probably does not have one, so loading from the database would break. Keeping it serialization-only follows how the file already handles options that have no column. A nullable bool would add a third "unset" state that means nothing for a page break, so a plain bool defaulting to false is enough.

Serialized groups that were saved before this option exist. DataMember members are optional by default, so those payloads still deserialize, and the missing member leaves the field at false. Nothing that loads today changes meaning. For example, an old group with FooterType set and no page-break element comes back with NewPageOnChange false and prints as before. A new group with NewPageOnChange set to true is written with an eighth member and comes back true. Existing callers keep working, and the NotMapped check on Field is unaffected. The header comment at the top of the file lists the NotMapped members, so I extend it to include the new one and say what it does.

A test should check that NewPageOnChange carries NotMappedAttribute, like the existing Field check, and that it defaults to false on a fresh group. It should also check that setting it raises a property change for "NewPageOnChange", and that it survives a DataContract round trip.

@@ -1,8 +1,9 @@
 /*
  * Describes one grouping level of a listing: its label, grouping condition, sort order, and header
  * and footer kinds. Each property raises change notifications through the base class's
- * SetProperty. Text and the four report enums map to named database columns. Field and
- * IndexExpression are marked NotMapped, so they are serialized but not mapped to any column.
+ * SetProperty. Text and the four report enums map to named database columns. Field,
+ * IndexExpression and NewPageOnChange are marked NotMapped, so they are serialized but not
+ * mapped to any column. NewPageOnChange asks for a page break whenever the group value changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -78,5 +79,17 @@
             get { return footerType; }
             set { SetProperty(ref footerType, value, "FooterType"); }
         }
+
+        /// <summary>
+        /// When true, each new value of this group starts on a new page. Defaults to false, which
+        /// is also what older serialized groups without this member get.
+        /// </summary>
+        private bool newPageOnChange;
+        [DataMember(Order = 8), NotMapped]
+        public bool NewPageOnChange
+        {
+            get { return newPageOnChange; }
+            set { SetProperty(ref newPageOnChange, value, "NewPageOnChange"); }
+        }
     }
 }
